The choice between the owner's root groups and the parent's subgroups is written out again almost everywhere in QuestionGroup that touches siblings: the index, the code and name setters, reparenting, both kinds of move, and deletion. The uniqueness rules for codes and names, with their length limits, are likewise repeated in the setters, in reparenting and in the check before deletion. A change to either rule can easily miss a copy and let the tree become inconsistent. Please have each rule stated once, with no change in behaviour, check order, error messages or public members.

A group sits in one of two collections: Owner.RootQuestionGroups when it has no parent, or the parent's SubGroups when it has one. That is a single fact about the tree, yet the class restates it wherever it needs siblings. Index does so with IsRoot, the Code and Name setters with a null test on ParentQuestionGroup, MoveUpDownImpl and MoveToImpl with IsRoot again, and DeleteImpl with an if and else around Remove. The ParentQuestionGroup setter does it three times: to find the destination, to detach and to attach.

The second repetition is the uniqueness rule. The Code rule, 1 to 8 characters and unique among the groups other than this one, appears in the Code setter, in the ParentQuestionGroup setter and in the loop at the start of DeleteImpl. The Name rule, 1 to 128 characters, appears in the same three situations. If someone raises the code limit in the setter and forgets the other two, a group accepts a longer code and then cannot be reparented, or blocks the deletion of its parent. Nothing in the code ties those literals together.

I want one private method that takes a possibly null parent and returns the collection its children live in, and a small Siblings property that applies it to the current parent. Both are needed because reparenting concerns two parents at once: the one the group has now and the one it is about to get. A property alone cannot answer for the destination before m_qgParent changes, and the checks must run before anything changes. So the setter asks the method for the destination and uses Siblings for the collection the group is leaving.

For the rules I want two further private methods, one for the code and one for the name, each taking the groups to compare against and the value to check. They are instance methods because every existing call leaves out `this`. In the setters and in reparenting, `this` is the group being checked; in DeleteImpl it is the group being deleted, while the value belongs to a subgroup. The exclusion is textually the same, so one method serves both, but the difference in meaning deserves a comment, since a reader could assume the excluded group always owns the value.

I leave the "/" test in the setters. It is tempting to pull it into the shared methods, but neither reparenting nor deletion performs it today, and a value that has passed through the setter has already met it. Adding it elsewhere would be a new check in a change meant only to simplify. I also keep code and name as separate methods rather than one combined check, because each setter validates only its own property, and during construction Code is assigned before Name has any value.

Ordering in the ParentQuestionGroup setter is the delicate part. The group must leave its old collection while m_qgParent still holds the old parent, because Siblings reads the current parent. So Siblings.Remove(this) comes first, then the field assignment, then the addition to the destination already validated. Assigning the same parent again still removes the group and adds it back to the same collection, as now. The constructor comment says the setter takes the root-level branch; once that branch is gone from the setter, the wording should say that the group is detached from the root groups.

Take root groups with codes A and B, where B has one subgroup C. Index on C evaluates ParentQuestionGroup!.SubGroups.GetIndexOf(this) today and gives 1; with Siblings it asks the same collection and gives 1. Index on B asks Owner.RootQuestionGroups both ways and gives 2. Moves work the same way, because MoveUpDownImpl and MoveToImpl receive the same collection and the id check that follows is untouched.

Now suppose B's subgroup has code A instead, and B is deleted. The present loop compares "A" with the root codes other than B's, which is just "A", so validation fails before DeleteAllQuestions runs. The shared method receives the same root groups, excludes the same `this` and passes the same limits, so it fails at the same point. If the subgroup's code is B, the comparison list is again only "A", and the check passes before and after, which is right because B is about to leave the root.

Callers should notice nothing. The question set creates a group without a parent and then assigns ParentQuestionGroup, and the copier goes through AddNewSubQuestionGroup and then sets Name; those signatures and results stay as they are. The one typing assumption is that Owner.RootQuestionGroups has the same collection type as SubGroups. That is probably so, since the two already meet in one conditional expression and MoveElement is called on the result, and a build confirms it.

Tests should pin the behaviour at the joins. A group moved from root to a parent and back should appear in exactly one collection each time, with the expected Index. A reparenting that fails on a duplicate code should leave both collections and the parent untouched. Deleting a group whose subgroup clashes with another root should fail with its questions still present, while a subgroup sharing only the deleted root's own code should be promoted. A code of 8 characters should pass in the setter and in reparenting, and one of 9 should be refused by the setter.

@@ -39,18 +39,40 @@
         Name = strName;
         Description = string.Empty;
         // Clearing the field again means that, when the caller's ParentQuestionGroup assignment
-        // runs, the setter takes the root-level branch to detach before adding the group to the
-        // new parent.
+        // runs, the setter detaches the group from the root groups before adding it to the new
+        // parent.
         m_qgParent = null;
     }
 
     #region hierarchy properties
+
+    // The groups directly under the given parent, or the root groups when there is no parent.
+    private OrderedQuestionSetElementCollection<QuestionGroup> GetGroupsUnder(QuestionGroup? qgParent)
+    {
+        return qgParent == null ? Owner.RootQuestionGroups : qgParent.SubGroups;
+    }
+
+    // The collection that holds this group, according to its current parent.
+    private OrderedQuestionSetElementCollection<QuestionGroup> Siblings => GetGroupsUnder(ParentQuestionGroup);
+
+    // This group is always left out of the comparison, either because the code is its own or
+    // because it is being deleted and the code belongs to one of its subgroups.
+    private void ValidateCodeAmong(IEnumerable<QuestionGroup> groups, string strCode)
+    {
+        PropertyValidator.ValidatePropertyStringUnique("Code", strCode, 1, 8, groups.Where(qg => qg != this).Select(qg => qg.Code));
+    }
+
+    // This group is left out for the same reasons as in ValidateCodeAmong.
+    private void ValidateNameAmong(IEnumerable<QuestionGroup> groups, string strName)
+    {
+        PropertyValidator.ValidatePropertyStringUnique("Name", strName, 1, 128, groups.Where(qg => qg != this).Select(qg => qg.Name));
+    }
 
     /// <summary>
     /// The position comes from looking the group up in its sibling collection each time, so it
     /// follows any reordering done through MoveElement.
     /// </summary>
-    public int Index => IsRoot ? Owner.RootQuestionGroups.GetIndexOf(this) : ParentQuestionGroup!.SubGroups.GetIndexOf(this);
+    public int Index => Siblings.GetIndexOf(this);
 
     /// <summary>
     /// The parent path comes first, then "/", then this group's own formatted index, so a group at
@@ -67,8 +89,7 @@
         // rule and the "/" rule all pass.
         set
         {
-            var others = ParentQuestionGroup == null ? Owner.RootQuestionGroups : ParentQuestionGroup.SubGroups;
-            PropertyValidator.ValidatePropertyStringUnique("Code", value, 1, 8, others.Where(qg => qg != this).Select(qg => qg.Code));
+            ValidateCodeAmong(Siblings, value);
             if (value.Contains("/")) throw new DataValidationException("Question group codes cannot contain the '/' character, which is reserved as a separator.");
             m_strCode = value;
         }
@@ -81,8 +102,7 @@
         // with "/", which is why a name may not contain it.
         set
         {
-            var others = ParentQuestionGroup == null ? Owner.RootQuestionGroups : ParentQuestionGroup.SubGroups;
-            PropertyValidator.ValidatePropertyStringUnique("Name", value, 1, 128, others.Where(qg => qg != this).Select(qg => qg.Name));
+            ValidateNameAmong(Siblings, value);
             if (value.Contains("/")) throw new DataValidationException("Question group names cannot contain the '/' character, which is reserved as a separator.");
             m_strName = value;
         }
@@ -141,23 +161,15 @@
 
             // The code and name are checked against the destination siblings, because after the
             // move they must be unique there rather than where the group is now.
-            var others = value == null ? Owner.RootQuestionGroups : value.SubGroups;
-            PropertyValidator.ValidatePropertyStringUnique("Code", Code, 1, 8, others.Where(qg => qg != this).Select(qg => qg.Code));
-            PropertyValidator.ValidatePropertyStringUnique("Name", Name, 1, 128, others.Where(qg => qg != this).Select(qg => qg.Name));
+            var destination = GetGroupsUnder(value);
+            ValidateCodeAmong(destination, Code);
+            ValidateNameAmong(destination, Name);
 
             // The group is removed from its old sibling collection before the field changes,
-            // because which collection to remove it from depends on the old parent.
-            if (m_qgParent != null)
-                m_qgParent.SubGroups.Remove(this);
-            else
-                Owner.RootQuestionGroups.Remove(this);
-
+            // because Siblings depends on the current parent.
+            Siblings.Remove(this);
             m_qgParent = value;
-
-            if (m_qgParent != null)
-                m_qgParent.SubGroups.Add(this);
-            else
-                Owner.RootQuestionGroups.Add(this);
+            destination.Add(this);
         }
     }
 
@@ -423,7 +435,7 @@
 
     private void MoveUpDownImpl(int iId, int iStep)
     {
-        var others = IsRoot ? Owner.RootQuestionGroups : ParentQuestionGroup!.SubGroups;
+        var others = Siblings;
 
         // The lookup is by id, and MoveUp and MoveDown always pass this group's own Id.
         if (!others.Contains(iId)) throw new SemanticsException($"There is no question group with id {iId} in the set or parent group.");
@@ -440,7 +452,7 @@
 
     private void MoveToImpl(int iId, int iIndex)
     {
-        var others = IsRoot ? Owner.RootQuestionGroups : ParentQuestionGroup!.SubGroups;
+        var others = Siblings;
 
         if (!others.Contains(iId)) throw new SemanticsException($"There is no question group with id {iId} in the set or parent group.");
         // Out-of-range targets throw here rather than being ignored as in MoveUpDownImpl. For
@@ -458,8 +470,8 @@
         // because as siblings they already have unique codes and names.
         foreach (var qgSub in SubGroups)
         {
-            PropertyValidator.ValidatePropertyStringUnique("Code", qgSub.Code, 1, 8, Owner.RootQuestionGroups.Where(qg => qg != this).Select(qg => qg.Code));
-            PropertyValidator.ValidatePropertyStringUnique("Name", qgSub.Name, 1, 128, Owner.RootQuestionGroups.Where(qg => qg != this).Select(qg => qg.Name));
+            ValidateCodeAmong(Owner.RootQuestionGroups, qgSub.Code);
+            ValidateNameAmong(Owner.RootQuestionGroups, qgSub.Name);
         }
         DeleteAllQuestions();
         // Subgroups are detached to the root level rather than deleted, after this group has left
@@ -467,8 +479,7 @@
         // each reassignment removes the subgroup from SubGroups. Each one's Code and Name must
         // then be unique among the other root groups, which is checked above before this group's
         // questions are deleted.
-        if (IsRoot) Owner.RootQuestionGroups.Remove(this);
-        else ParentQuestionGroup!.SubGroups.Remove(this);
+        Siblings.Remove(this);
         SubGroups.ToList().ForEach(qgSub => qgSub.ParentQuestionGroup = null);
     }
 }
